The weapon bar's colour and rotation logic is spread out and repeated. The left and right neighbours are worked out in the colour refresh with their own wrap code, while the next and previous handlers wrap the index a second way. The nine colour objects are then driven by an if chain and two near-identical switches. Rework this part so that one rotation rule serves the buttons and the handlers, and the colours are shown the same way for the picture and both buttons. Also, with only one equipped weapon, "switching" should do nothing at all. Today it plays the switch sound and tears down the reload display.

The bar has three colour displays. There is the picture of the weapon in hand, and there are the left and right switch buttons. Each display is a triple of GameObjects, one each for red, blue and green. FreshWeaponIconColor builds all three displays. It computes tempLeft and tempRight with its own wrap code and reads the two neighbour colours. It then turns off all nine objects one by one and turns the current colour on through an if/else-if chain. After an early return for a single weapon, it runs two switches that differ only in which colour they read and which triple they touch. That is about seventy lines for one idea: for a colour, show the matching member of a triple and hide the other two.

The same wrap rule is written out twice more, in Invoke_NextWeapon and Invoke_PreviousWeapon, as inline conditional expressions. The three versions agree today. Forward goes from the last slot to 0, and backward goes from 0 to currentEquipWeaponNumber - 1. But nothing ties them together. If someone changes how the handlers rotate, the buttons would go on advertising the old neighbours, and the player would press a red button and get a blue weapon. I want the button colours to be derived from exactly the rule the handlers use, so I am pulling that rule into two small index helpers. One gives the next slot and one gives the previous, and both the refresh and the handlers call them.

For the colour part, I am adding one helper that takes a colour and a red, blue, green triple. It sets each object active according to whether the colour matches. This gives the same final state as "clear everything, then turn on one". The match is exactly one of three equality tests, and a colour outside RED, BLUE and GREEN leaves all three off, which is what the current chain and switches do when no case matches. The refresh becomes three calls to this helper: one for the picture with the current weapon's colour, one for the left buttons with the previous slot's colour, and one for the right buttons with the next slot's colour.

I am keeping the nine public fields exactly as they are. They are public GameObjects on a MonoBehaviour, so they are probably assigned in the editor. Folding them into arrays would mean rewiring every scene that holds this component. The helper takes the fields as arguments, so the inspector setup is untouched. For the same reason, the six switch buttons stay separate fields, and I only add a small method that returns them as an array in a fixed order, left side first.

That array also replaces the six repeated lines in CheckState. On sub-stage 0, those lines set methodToInvoke to string.Empty on each button's UIButton. A loop over the same six objects does the same thing. The comment above it, which speaks of the six switch buttons, stays true. The auto-shoot loop after it is left alone.

The one-weapon case needs care, because the current code gets its behaviour partly by accident. With currentEquipWeaponNumber equal to 1, tempLeft becomes 0 and tempRight also becomes 0 when its test of 1 >= 1 wraps it. The neighbour reads are therefore harmless. The nine objects are cleared, the picture is lit, and the early return leaves all six buttons off. In the new refresh, the picture is set first. Then, for a single weapon, the six buttons are explicitly turned off before returning. I cannot rely on the earlier blanket clear, because that clear no longer exists. I am keeping the test as == 1, as it stands, so nothing changes for other counts.

The second gap is in the handlers. With one weapon at equipIndex 0, Invoke_NextWeapon computes 0 + 1 >= 1, so the new index is 0, and then calls ChangeWeapon anyway. ChangeWeapon calls TurnBackGround with the reload progress, stops every coroutine on this behaviour, and hides reloadText, Obj_ProgressBG and Obj_ProgressBar. It plays "WeaponSwitch", deactivates and reactivates the same weapon, and runs CheckReload. None of that is a switch. At best it is a wasted sound and a flicker of the reload display. At worst it cuts into whatever this behaviour was running, since StopAllCoroutines is indiscriminate. The buttons are hidden in this case, so it takes some other route into the handlers to hit it, but the handlers are public and should not depend on the buttons being hidden.

To fix it, both handlers go through a small private step that takes the target slot. When the target equals equipIndex, it returns without touching anything. Otherwise it stores the index and calls ChangeWeapon as before. Comparing target and current index catches exactly the single-weapon case, because for two or more weapons the helpers always produce a different slot. With 2 weapons at index 0, next is 1 and previous is 1. With 3 at index 1, next is 2 and previous is 0. I prefer this over checking currentEquipWeaponNumber in each handler. It states the real condition, "there is nowhere to go", and keeps ChangeWeapon itself unchanged for any future caller that wants a forced refresh.

The order inside Invoke_NextWeapon does not change. The tutorial notification at sub-stage 2 with tutorialProgress 9 still runs first, before the pause check, so it is still reported while paused. It also still fires for a single weapon, because it sits before the new no-op. The pause check still comes before any index change in both handlers. Only the index arithmetic line and the call are replaced.

Here is a worked example with three weapons coloured red, blue and green in slots 0, 1 and 2, with equipIndex 0. Today the refresh lights Pic_Red, computes tempLeft 2 and tempRight 1, and so lights LeftBtn_green and RightBtn_blue. With the new lines, the picture call lights Pic_Red. PreviousEquipIndex(0) gives 2, so LeftBtn_green is lit. NextEquipIndex(0) gives 1, so RightBtn_blue is lit. The other six objects end up inactive in both versions. Pressing next moves to slot 1 in both versions and runs ChangeWeapon once. Pressing previous from slot 0 moves to slot 2 in both.

With a single red weapon in slot 0, the refresh gives the same result in both versions: Pic_Red on and everything else off. Pressing next today leaves equipIndex at 0 but plays the switch sound and hides the reload UI. After the change, equipIndex stays 0 and nothing else happens.

FreshWeaponIcon, the name-based icon toggle, is a separate concern, and I leave it as it is. PreInit still calls the refresh after InitEquipedWeapon, so the ordering comment there still holds: the refresh still indexes into currentEquipWeapons through the neighbour helpers. The rewritten comment in the refresh now speaks of the left and right buttons taking the colours of slots 2 and 1, instead of tempLeft and tempRight, which no longer exist.

Nothing outside this class is affected. The public surface is Invoke_NextWeapon, Invoke_PreviousWeapon, PlayBuffAnimation and ReleaseSkill, and they keep their signatures. The skill code's calls to PlayBuffAnimation with a colour, with 0 and with 3, and to ReleaseSkill(true), do not touch anything here. The new members are all private.

A test should set up two and three weapons of distinct colours and check, for every equipIndex, that exactly one of each triple is active and that it matches the current, previous and next slot. It should then press next and previous across the wrap points and check that the lit buttons agree with the slot actually reached. For one weapon, it should check that all six buttons are hidden and that next and previous change neither the index nor the reload objects and play no switch sound. A weapon whose colour is none of the three should leave its whole triple hidden, as it does today.

@@ -48,12 +48,10 @@
 		// equipped weapon is set to auto shoot.
 		if (GameRunningData.m_pIns.currentSubStage == 0)
         {
-            LeftBtn_red.GetComponent<UIButton>().methodToInvoke = string.Empty;
-            LeftBtn_blue.GetComponent<UIButton>().methodToInvoke = string.Empty;
-            LeftBtn_green.GetComponent<UIButton>().methodToInvoke = string.Empty;
-            RightBtn_red.GetComponent<UIButton>().methodToInvoke = string.Empty;
-            RightBtn_blue.GetComponent<UIButton>().methodToInvoke = string.Empty;
-            RightBtn_green.GetComponent<UIButton>().methodToInvoke = string.Empty;
+            foreach (GameObject btn in SwitchButtons())
+            {
+                btn.GetComponent<UIButton>().methodToInvoke = string.Empty;
+            }
 
             foreach (WeaponBattle wp in currentEquipWeapons)
             {
@@ -62,6 +60,18 @@
         }
 	}
 	
+    // Moves the bar to slot _index. When that is the slot already held, which happens with a
+    // single equipped weapon, nothing is done, so no switch sound plays and the reload UI stays.
+    private void SwitchToWeapon(int _index)
+    {
+        if (_index == equipIndex)
+        {
+            return;
+        }
+        equipIndex = _index;
+        ChangeWeapon();
+    }
+
     // change weapon
     // fresh icon to the next weapon
 
@@ -120,77 +130,52 @@
     /// </summary>
     private void FreshWeaponIconColor()
     {
-        // Neighbours wrap around the list. With 3 weapons and equipIndex 0, tempLeft becomes 2 and
-        // tempRight becomes 1; with equipIndex 2, tempRight wraps to 0.
-        int tempLeft = equipIndex - 1;
-        if (tempLeft < 0)
-        {
-            tempLeft = currentEquipWeaponNumber - 1;
-        }
-
-        int tempRight = equipIndex + 1;
-        if (tempRight >= currentEquipWeaponNumber)
-        {
-            tempRight = 0;
-        }
-
-        WEAPON_COLOR _color = currentEquipWeapons[tempLeft].weapon.Color;
-        WEAPON_COLOR _color2 = currentEquipWeapons[tempRight].weapon.Color;
-
-        // All nine color objects are cleared first, so only the ones chosen below end up visible.
-        Pic_Blue.SetActive(false);
-        Pic_Red.SetActive(false);
-        Pic_Green.SetActive(false);
-        LeftBtn_red.SetActive(false);
-        LeftBtn_blue.SetActive(false);
-        LeftBtn_green.SetActive(false);
-        RightBtn_red.SetActive(false);
-        RightBtn_blue.SetActive(false);
-        RightBtn_green.SetActive(false);
-        if (currentWeapon.weapon.Color == WEAPON_COLOR.BLUE)
-        {
-            Pic_Blue.SetActive(true);
-        }
-        else if (currentWeapon.weapon.Color == WEAPON_COLOR.RED)
-        {
-            Pic_Red.SetActive(true);
-        }
-        else if (currentWeapon.weapon.Color == WEAPON_COLOR.GREEN)
-        {
-            Pic_Green.SetActive(true);
-        }
-
-        // With one weapon, both neighbour indexes resolve to 0, the weapon itself, so both switch
-        // buttons stay hidden.
+        // The hand picture follows the current weapon and the switch buttons follow its
+        // neighbours, which wrap around the list. With 3 weapons and equipIndex 0, the left
+        // buttons take the color of slot 2 and the right buttons that of slot 1; with
+        // equipIndex 2, the right buttons wrap to slot 0.
+        ShowByColor(currentWeapon.weapon.Color, Pic_Red, Pic_Blue, Pic_Green);
+
+        // With one weapon, both neighbours would be the weapon itself, so both switch buttons
+        // stay hidden.
         if (currentEquipWeaponNumber == 1)
-            return;
-
-        switch (_color)
-        {
-            case WEAPON_COLOR.RED:
-
-                LeftBtn_red.SetActive(true);
-                break;
-            case WEAPON_COLOR.BLUE:
-                LeftBtn_blue.SetActive(true);
-                break;
-            case WEAPON_COLOR.GREEN:
-                LeftBtn_green.SetActive(true);
-                break;
-        }
-
-        switch (_color2)
-        {
-            case WEAPON_COLOR.RED:
-                RightBtn_red.SetActive(true);
-                break;
-            case WEAPON_COLOR.BLUE:
-                RightBtn_blue.SetActive(true);
-                break;
-            case WEAPON_COLOR.GREEN:
-                RightBtn_green.SetActive(true);
-                break;
-        }
+        {
+            foreach (GameObject btn in SwitchButtons())
+            {
+                btn.SetActive(false);
+            }
+            return;
+        }
+
+        ShowByColor(currentEquipWeapons[PreviousEquipIndex(equipIndex)].weapon.Color, LeftBtn_red, LeftBtn_blue, LeftBtn_green);
+        ShowByColor(currentEquipWeapons[NextEquipIndex(equipIndex)].weapon.Color, RightBtn_red, RightBtn_blue, RightBtn_green);
+    }
+
+    // Slot after _index, wrapping past the last equipped weapon to 0.
+    private int NextEquipIndex(int _index)
+    {
+        return _index + 1 >= currentEquipWeaponNumber ? 0 : _index + 1;
+    }
+
+    // Slot before _index, wrapping below 0 to the last equipped weapon.
+    private int PreviousEquipIndex(int _index)
+    {
+        return _index - 1 < 0 ? currentEquipWeaponNumber - 1 : _index - 1;
+    }
+
+    // Shows the one object of a red, blue, green triple that matches _color and hides the other
+    // two; a color outside the three hides all of them.
+    private void ShowByColor(WEAPON_COLOR _color, GameObject _red, GameObject _blue, GameObject _green)
+    {
+        _red.SetActive(_color == WEAPON_COLOR.RED);
+        _blue.SetActive(_color == WEAPON_COLOR.BLUE);
+        _green.SetActive(_color == WEAPON_COLOR.GREEN);
+    }
+
+    // The six weapon switch buttons, left side first.
+    private GameObject[] SwitchButtons()
+    {
+        return new GameObject[] { LeftBtn_red, LeftBtn_blue, LeftBtn_green, RightBtn_red, RightBtn_blue, RightBtn_green };
     }
 
     public void Invoke_NextWeapon()
@@ -206,8 +191,7 @@
             return;
         }
         // Wraps forward: with 3 weapons, index 2 goes to 0.
-        equipIndex = equipIndex + 1 >= currentEquipWeaponNumber ? 0 : equipIndex + 1;
-        ChangeWeapon();
+        SwitchToWeapon(NextEquipIndex(equipIndex));
     }
 
     public void Invoke_PreviousWeapon()
@@ -217,8 +201,7 @@
             return;
         }
         // Wraps backward: with 3 weapons, index 0 goes to 2.
-        equipIndex = equipIndex - 1 < 0 ? currentEquipWeaponNumber - 1 : equipIndex - 1;
-        ChangeWeapon();
+        SwitchToWeapon(PreviousEquipIndex(equipIndex));
     }
 
     public void PlayBuffAnimation(int _index)
